The test helpers in the app fixture hide failures, and one of them gives a wrong result. When `SignedIn` is refused at login, it still hands back a client, just one without a token. A test that expects some route to be closed can then pass for the wrong reason. When a lookup by name finds no row or several, or a request gets a non-200 status, the failure shows a bare exception or just the two status names, never what the server said. Each helper should stop at the step that went wrong and show the server's answer. `Login` must still return null when refused.

The fixture does more than start the program. It holds the small steps almost every test is built from: create a user, sign in, find a row's id by name, send a request and read its ResultValue. A test is only as trustworthy as these steps, and right now several of them either go on with a wrong value or fail without saying why.

The worst case is `SignedIn`. It creates the user, calls `Login(account, "pw")` and passes the result straight to `Client`. `Login` returns null whenever the response code is not 200. `Client(null)` skips the Authorization header on purpose, because that is how tests ask for an anonymous client. So a refused sign-in inside `SignedIn` quietly becomes an anonymous client.

For example, if login for "System" answers code 500, the test gets a client with no token. Any check that this client is turned away, or sees less, then passes without testing what it claims to test. `SignedIn` promises a signed-in client, so a refusal there has to fail the test at that point.

`Login` itself must keep returning null on refusal. Other tests assert exactly that, for example that an account with an old password can no longer sign in. So I cannot make `Login` assert. I will move the raw call into a small private helper, `SignIn`, that returns the ResultValue. `Login` keeps its contract on top of it: the token when the code is 200, otherwise null. `SignedIn` asserts on the code and puts the whole answer into the message.

Reading the token moves into a second helper, `TokenOf`. It is the same path as today, `data.token.token`, but checked step by step with `TryGetProperty` and value kinds. Today a 200 answer without that shape throws a KeyNotFoundException with no hint of what came back. With the helper it becomes an assertion that prints the answer.

`CreateUser` has the same weakness in a milder form. `Assert.Equal(200, ...)` on the code fails with "Expected: 200, Actual: 500", and the message text the server sent is lost. I will replace it with an assertion that is just as strict, the code must equal 200, but whose message names the account and prints the answer. The check is not loosened: any code other than 200 still fails.

`IdOf` ends with `Single(...)`. When no row matches, that throws "Sequence contains no matching element". When two rows match it throws "Sequence contains more than one matching element". Neither says which list, which field or which value was involved. With one database shared by every test class in the collection, a duplicate or missing name is a realistic failure.

I will keep the same rule, exactly one row, but count the matches myself. The assertion then says, for example, that "api/admin/Department/List answered 0 rows with fullName "dept-a"" and prints the list. I keep the row predicate `GetProperty(field).GetString() == value` as it is, so a row missing the field still throws as before. I only guard `data` itself: if the answer has no `data` or it is not an array, today that surfaces as KeyNotFoundException or an InvalidOperationException from `EnumerateArray`. Now it becomes an assertion that shows the answer. The summary comment changes to say it fails in these cases.

`Send` asserts the status with `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. A server error then reads only "Expected: OK, Actual: InternalServerError", while the body holding the exception text is thrown away. The fix is to read the body as a string first. I then assert the status with a message that gives the method, the path, the numeric and named status and the body. After that I parse the same text with `JsonSerializer.Deserialize<JsonElement>`.

I prefer that over `JsonDocument.Parse(...).RootElement`. The deserializer gives a standalone element, and no undisposed document is left holding pooled buffers. `ReadFromJsonAsync` did the same kind of thing internally, so callers get the same element as today.

A body that is not JSON used to throw a JsonException from `ReadFromJsonAsync`. It will now throw a JsonException that wraps the original and names the route and the text. So the exception type stays the same for anyone catching it, and the reason becomes visible.

A few things stay as they are. `StatusOf` is left alone, because it exists for routes that must not answer 200, and it reads no body. The constructor and the database setup do not take part in this. `Code()` and `Data()` keep their signatures. I only use `Code()` inside the fixture instead of repeating `GetProperty("code").GetInt32()`.

Results for passing paths are unchanged. `CreateUser` still returns the id, `IdOf` still returns the one id, and `Login` still returns the token or null. `SignedIn` still returns a client with the Bearer header. Only failing paths change, and for `SignedIn` that change is the point. A test that passed only because it got an anonymous client should now fail at sign-in.

`System.Linq` comes from the implicit usings the file already relies on for `Single`, and `JsonSerializer` and `JsonValueKind` are in `System.Text.Json`, which is already imported. I use `Assert.True(condition, message)` rather than `Assert.Fail`, so the code does not depend on a particular xUnit version. In `TokenOf`, the value is assigned inside the successful branch of the `TryGetProperty` chain, which keeps definite assignment simple.

A regression test could call `SignedIn` for an account whose login is bound to be refused and expect the assertion, rather than a client that gets 401s. Another could create two departments with the same name and expect `IdOf` to report two rows instead of throwing from `Single`.

@@ -59,35 +59,66 @@
     public async Task<string> CreateUser(string account, string password, string roleId = null)
     {
         var saved = await Client().Send(HttpMethod.Post, "api/admin/User/SaveForm", new { account, password, fullName = account + " name", roleId, enabled = 1 });
-        Assert.Equal(200, saved.GetProperty("code").GetInt32());
+        Assert.True(saved.Code() == 200, $"SaveForm of {account} answered {saved}");
         return await IdOf(Client(), "api/admin/User/List", account, "account");
     }
 
-    /// <summary> The Id of the row that a list route answers with the given value in the given field. </summary>
+    /// <summary>
+    /// The Id of the one row that a list route answers with the given value in the given field;
+    /// fails with the answer when the route gives no list or not exactly one such row.
+    /// </summary>
     public async Task<string> IdOf(HttpClient client, string listPath, string value, string field = "fullName")
     {
         var list = await client.Send(HttpMethod.Get, listPath);
-        return list.Data().EnumerateArray().Single(r => r.GetProperty(field).GetString() == value).GetProperty("id").GetString();
+        Assert.True(list.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array, $"{listPath} answered no list: {list}");
+        var rows = data.EnumerateArray().Where(r => r.GetProperty(field).GetString() == value).ToList();
+        Assert.True(rows.Count == 1, $"{listPath} answered {rows.Count} rows with {field} \"{value}\": {list}");
+        return rows[0].GetProperty("id").GetString();
     }
 
     /// <summary> Signs in through POST api/admin/Account/Login and returns the token, or null when refused. </summary>
     public async Task<string> Login(string account, string password)
     {
-        var result = await Client().Send(HttpMethod.Post, "api/admin/Account/Login", new { fullName = account, password });
-        return result.GetProperty("code").GetInt32() == 200 ? result.GetProperty("data").GetProperty("token").GetProperty("token").GetString() : null;
+        var result = await SignIn(account, password);
+        return result.Code() == 200 ? TokenOf(result) : null;
     }
 
-    /// <summary> A client signed in as a new user of its own. </summary>
+    /// <summary> A client signed in as a new user of its own; fails when the sign-in is refused rather than answering a client without a token. </summary>
     public async Task<HttpClient> SignedIn(string account, string roleId = null)
     {
         await CreateUser(account, "pw", roleId);
-        return Client(await Login(account, "pw"));
+        var result = await SignIn(account, "pw");
+        Assert.True(result.Code() == 200, $"Login of {account} answered {result}");
+        return Client(TokenOf(result));
+    }
+
+    /// <summary> The ResultValue that POST api/admin/Account/Login answers. </summary>
+    private async Task<JsonElement> SignIn(string account, string password)
+    {
+        return await Client().Send(HttpMethod.Post, "api/admin/Account/Login", new { fullName = account, password });
+    }
+
+    /// <summary> The token in an accepted sign-in, failing with the answer when it carries none. </summary>
+    private static string TokenOf(JsonElement result)
+    {
+        string value = null;
+        if (result.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty("token", out var token) && token.ValueKind == JsonValueKind.Object
+            && token.TryGetProperty("token", out var text) && text.ValueKind == JsonValueKind.String)
+        {
+            value = text.GetString();
+        }
+        Assert.True(value != null, $"Login answered no token: {result}");
+        return value;
     }
 }
 
 public static class HttpClientExtensions
 {
-    /// <summary> Sends a request, with body as JSON when given, and reads the ResultValue it answers. </summary>
+    /// <summary>
+    /// Sends a request, with body as JSON when given, and reads the ResultValue it answers;
+    /// fails with the answered text when the status is not OK or the text is no JSON.
+    /// </summary>
     public static async Task<JsonElement> Send(this HttpClient client, HttpMethod method, string path, object body = null)
     {
         var request = new HttpRequestMessage(method, path);
@@ -96,8 +127,16 @@
             request.Content = JsonContent.Create(body);
         }
         var response = await client.SendAsync(request);
-        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK, $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{method} {path} answered no JSON: {text}", e);
+        }
     }
 
     /// <summary> The HTTP status of a GET, for the routes that a refused token must not open. </summary>
